When several OPC UA providers in a tree are mapped to the same plain data block, or one provider reaches the same block through more than one of its mappings, GetPlainsToCreateCodeds can return that block several times. The result is the list of blocks that need code created, so a repeat asks for the same work twice. Each block should come out once per tree, at the position where it first appears. Collection should stay lazy, and unresolved mappings and members without a plain block should still be skipped. The rule for getting from a mapped member to its block should also stop being written out three times.

GetPlainsToCreateCodeds walks the used providers that have an instance and calls PlainBlockExtractor.GetFPlainBlocks once for each of them. Whatever comes back is yielded straight on. Nothing in the loop remembers what an earlier provider has already produced, so the result is a plain concatenation of the results per provider. GetMappedDBs does not compare its entries either: safety data, input signals and safety provider ID are each looked up and yielded independently.

Repeats can therefore arise in two ways. Two providers can name members that lead to the same block, for example when they share one input signal block. A single provider can also have two mapped members whose Block is the same. The extractor might remove repeats within one call, which I would have to check in its implementation, but it gets a separate call for each provider. Unless it keeps state between calls, which is unlikely, it cannot notice a repeat across providers. The only place that sees the whole tree is this loop, so uniqueness belongs here.

Take provider A with safety data in block DB10 and input signals in DB11, and provider B with safety data in DB12 and input signals in DB11 again. Assume for the example that the extractor hands its input through unchanged. The present loop gives DB10, DB11, DB12, DB11. With a HashSet of delivered blocks, the second DB11 makes Add return false and is not yielded, so the result is DB10, DB11, DB12. If one provider has all three members in DB20, the present code gives DB20 three times and the new code gives it once.

I filter what the extractor returns, not what it receives. Filtering the input through the same kind of set looks attractive, because it would save the extractor some work, but it has a trap. A Where clause that calls Add has a side effect, so an extractor that enumerates its argument twice would find it empty the second time. The extractor may also return blocks that differ from the ones passed in, and then unique input would not guarantee unique output. Checking the output covers both cases and leaves the argument a sequence that can be enumerated repeatedly.

Another option is to gather the blocks of all providers and call the extractor once with a Distinct sequence. That changes how often the extractor is called, and it would call it even for a tree in which no provider has an instance. It also still relies on the extractor not to repeat anything in its output. Keeping one call per provider is the smaller change in behaviour, and the order of first appearances follows from it without extra work.

The set is a local variable of the iterator, not a field. Each enumeration of the result gets its own empty set, so enumerating twice gives the same blocks twice over, and two trees cannot influence each other. The set uses the default comparer, which means reference equality unless the block classes define their own. That is right as long as the program model returns the same block object for the same data block, which is probably so but should be confirmed.

In GetMappedDBs the three branches each repeat the HasBlock check and the cast of Block?.BlockExtension to IFPlainBlock. The cast can give null, and the caller has to know that and filter it out. I split the method: GetMappedMembers only resolves the members whose mapping flag is set, and GetMappedDBs applies the block rule once, with OfType dropping both null and extensions of another type. The caller then receives only real plain blocks, and its null filter and the comment explaining it can go.

GetMappedDBs is then no longer an iterator itself, but it only composes deferred LINQ operators over one, so no lookup runs before enumeration. The operators also stream, which keeps the sequence of lookups: safety data is resolved and its block handed on before input signals are looked at. The header comment says that both methods are iterators and that null entries are dropped, so it has to be reworded, and the summaries should state the new guarantee.

A test should pin down the shared block across two providers, with the order of first appearance checked, and the case of one provider whose mappings all lead to one block. It should also enumerate the same result twice and expect equal sequences, which guards against the set being moved into a field. A member without a block and a member whose extension is not an IFPlainBlock should each contribute nothing, while the provider's other members still come through. Callers notice only that the repeats are gone.

@@ -3,8 +3,9 @@
  * that they can be passed on for code creation. GetPlainsToCreateCodeds reads the tree's server
  * supplement and walks every used provider that has an instance. For each one, GetMappedDBs
  * supplies up to three blocks from the provider's object mapping: safety data, input signals and
- * safety provider ID. Null entries are dropped, and the injected extractor turns the rest into the
- * result. Both methods are iterators, so no lookup runs until the caller enumerates the result.
+ * safety provider ID. The injected extractor turns them into the result, in which each block
+ * appears once per tree, even when several mappings or providers lead to it. All steps are
+ * deferred, so no lookup runs until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Extension collects plain DataBlocks called by providers.
+    /// Each block is given once per tree, at the position where it first appears.
     /// </summary>
     public class PlainBlocksToCreateCodedsFinderUpcUa : IPlainBlocksToCreateCodedsFinderExtension
     {
@@ -36,43 +38,57 @@
             // A tree without a server supplement gives an empty sequence rather than an exception.
             if (serverSupplement == null) yield break;
 
+            // Providers can share a block, and one provider can reach the same block through several
+            // mappings. The set is local, so every enumeration of the result starts with an empty one.
+            var deliveredBlocks = new HashSet<IFPlainBlock>();
+
             foreach (var provider in serverSupplement.UsedFOpcUaProviders.Where(p => p.HasInstance).Select(t => t.Instance))
             {
-                // A null entry appears when a mapped member's block extension is not an
-                // IFPlainBlock; such entries are filtered out before the extractor sees them.
-                foreach (var plainDB in PlainBlockExtractor.GetFPlainBlocks(GetMappedDBs(provider.Provider).Where(item => item != null)))
+                // The extractor's output is checked, not its input: the input must stay free of side
+                // effects in case the extractor enumerates it more than once.
+                foreach (var plainDB in PlainBlockExtractor.GetFPlainBlocks(GetMappedDBs(provider.Provider)))
                 {
-                    yield return plainDB;
+                    if (deliveredBlocks.Add(plainDB)) yield return plainDB;
                 }
             }
         }
 
         /// <summary>
-        /// Each entry needs three things: its mapping flag is set, the member name resolves in the
-        /// failsafe program of the provider's CPU, and that member owns a block. If any check
-        /// fails, that entry is skipped, so a provider gives zero to three items.
+        /// Gives the plain blocks owned by the provider's mapped members. A member without a block,
+        /// or with a block extension that is not an IFPlainBlock, is skipped, so a provider gives
+        /// zero to three items. A block appears repeatedly if several members lead to it.
         /// </summary>
         private IEnumerable<IFPlainBlock> GetMappedDBs(IFOpcUaProvider provider)
         {
+            return GetMappedMembers(provider)
+                .Where(member => member.HasBlock)
+                .Select(member => member.Block?.BlockExtension)
+                .OfType<IFPlainBlock>();
+        }
+
+        /// <summary>
+        /// Gives the data members that the provider's object mapping names. An entry is skipped if
+        /// its mapping flag is not set or if the member name does not resolve in the failsafe
+        /// program of the provider's CPU.
+        /// </summary>
+        private IEnumerable<IFDataMember> GetMappedMembers(IFOpcUaProvider provider)
+        {
             if (provider.ObjectMapping.HasSafetyData &&
-                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.SafetyData, out IFDataMember safetyData) &&
-                safetyData.HasBlock)
+                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.SafetyData, out IFDataMember safetyData))
             {
-                yield return safetyData.Block?.BlockExtension as IFPlainBlock;
+                yield return safetyData;
             }
 
             if (provider.ObjectMapping.HasInputSignals &&
-                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.InputSignals, out IFDataMember inputSignals) &&
-                inputSignals.HasBlock)
+                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.InputSignals, out IFDataMember inputSignals))
             {
-                yield return inputSignals.Block?.BlockExtension as IFPlainBlock;
+                yield return inputSignals;
             }
 
             if (provider.ObjectMapping.HasSafetyProviderId &&
-                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.SafetyProviderId, out IFDataMember safetyId) &&
-                safetyId.HasBlock)
+                provider.FCpu.FailsafeProgram.TryFindDataMember(provider.ObjectMapping.SafetyProviderId, out IFDataMember safetyId))
             {
-                yield return safetyId.Block?.BlockExtension as IFPlainBlock;
+                yield return safetyId;
             }
         }
     }
